The shop page navigation has almost no test coverage. The only check swipes right once from the first page and then left once. Page2 is never reached or checked. No test swipes left from the first page or goes all the way round in either direction. Nothing confirms that exactly one page shows at a time, or that paging leaves coins, price and the last selection alone.

Extend the tests to cover navigation both ways through all three pages, wrapping at both ends. After every swipe they should check which single page is showing, and they should show that paging never buys or changes anything.

Today `ShopPagesWrapAround` gets into the shop by tapping HomeButton, Interstitial and ShopButton. It swipes right once and asserts Page3 is active. It swipes left once and asserts Page1 is active and Page3 is not. Nothing else about paging is tested.

That pins down two transitions: Page1 to Page3 going right, and Page3 back to Page1 going left. Page2 is never named, so a page order that skipped Page2, or a swipe that left two pages on screen together, would pass.

From those two transitions I can read the direction convention. Right from the first page lands on the last page, so right steps back one page and wraps at the bottom. Left from Page3 lands on Page1, so left steps forward and wraps at the top. That gives the transitions nobody checks today: left from Page1 should give Page2, right from Page3 should give Page2, and three swipes the same way should come back to Page1.

Take the sequence "right right" as an example. The present test never gets past the first right, so it makes no claim. Under the new rows, a swipe sequence continuing past "right right" expects Page3 and then Page2. Likewise "left left left" has no expectation today, and under the new rows it should show Page2, then Page3, then Page1.

I want each intermediate page checked, not just the final one. Otherwise a sequence could pass while visiting the wrong page in the middle. So each `InlineData` row carries two space-separated strings, the swipe directions and the page expected after each swipe. The test steps through them pairwise, issuing "swipe X" and "step 5" exactly as the current test does. It also asserts the two strings split into the same number of words, so a typo in a row fails loudly instead of silently checking less.

The row "right left" expecting "Page3 Page1" reproduces the current test: Page3 after the right swipe, then Page1 with Page3 inactive after the left. No existing check is lost. Keeping the method name `ShopPagesWrapAround` while turning it into a `Theory` keeps the test easy to find.

The "only this page is showing" check repeats across every step and would clutter the loop, so it belongs in a small static helper next to `CountOf`. For each of Page1, Page2 and Page3 it asserts that `play.Active` returns true exactly when the name matches the expected page. This is stricter than the current pair of asserts. It also catches Page2 wrongly staying visible after a wrap, which nothing catches today.

Each row starts by checking that only Page1 is visible right after the shop opens. The current test already assumes this when it calls the start "the first page". It is probably how the shop lays out its pages, but it still has to be checked against the scene.

The same six-command route into the shop appears twice already, in the purchase test and the pages test, and the new paging test needs it again. An `OpenShop` helper keeps those sequences identical. The purchase test's first `Do` call therefore splits into `OpenShop` followed by "tap 1", "step 2". The commands sent are the same, in the same order, so its assertions on currency 25 and price 30 hold exactly as before.

The later reopen in the purchase test goes Home then ShopButton without the interstitial. That is a different route, so I leave it alone instead of bending the helper to fit. The gift test stops before the shop and doesn't use the helper either.

The second gap is that paging and buying are never tested together. Swipes are input too, and a stray swipe handler that selected an item or charged coins would go unnoticed. The new fact starts like the purchase test: 45 coins, open the shop, buy item 1, which should leave currency 25, price 30 and last "1". It then swipes left three times and right once. After all of that, currency must still be 25, price still 30 and last still "1". The page must be Page3, because left, left, left returns to Page1 and one right wraps back to Page3.

This ties the two shop behaviours together without inventing anything about item layout. Item 1 is tapped from the opening page, as the existing purchase test already does. I don't assume which items live on Page2 or Page3, so I don't tap any item after swiping. I also keep the 5-frame step after each swipe, as the existing test does, so the page transition has time to settle before the active state is read.

A few edge cases deserve a row of their own. Mixed directions that retrace, such as "left right" expecting "Page2 Page1", show that a forward step and a back step cancel. A longer mixed run, "left left right right right", expects "Page2 Page3 Page2 Page1 Page3". It checks that the wrap at the bottom still works after the page has already moved forward and back.

Full loops in each direction show the wrap happens at both ends, not only at the one edge the present test touches. I avoid an empty swipe row: splitting an empty string on a space gives one empty direction, which would send a meaningless "swipe " command.

What this should pin down is the full cycle order Page1, Page2, Page3 with wrapping in both directions, exactly one page visible at every step, and paging that never spends coins, raises the price or changes the last selection. None of the existing assertions change meaning. The class summary already lists pages among the subjects, so no comment becomes false. The helpers are private and static, so nothing outside the class is affected.

@@ -80,6 +80,21 @@
     /// </summary>
     static int CountOf(string text, string part) { return text.Split(part).Length - 1; }
 
+    /// <summary>Goes from the start screen through the interstitial into the shop.</summary>
+    static void OpenShop(Play play)
+    {
+        play.Do("tap HomeButton", "step 10", "tap Interstitial", "step 10", "tap ShopButton", "step 10");
+    }
+
+    /// <summary>Checks that the named page is the only one of the three shop pages showing.</summary>
+    static void AssertOnlyPage(Play play, string page)
+    {
+        foreach (var name in new[] { "Page1", "Page2", "Page3" })
+        {
+            Assert.Equal(name == page, play.Active(name));
+        }
+    }
+
     [Fact]
     public void EachPurchaseRaisesThePriceAndOwnershipOutlastsTheShop()
     {
@@ -88,7 +103,8 @@
             PlayerPrefs.SetInt("currency", 45);
             // Starting from 45 coins, buying item 1 leaves 25, so the first price is 20 and it
             // then rises to 30.
-            play.Do("tap HomeButton", "step 10", "tap Interstitial", "step 10", "tap ShopButton", "step 10", "tap 1", "step 2");
+            OpenShop(play);
+            play.Do("tap 1", "step 2");
             Assert.Equal(25, PlayerPrefs.GetInt("currency"));
             Assert.Equal(30, PlayerPrefs.GetInt("price"));
             // Item 2 costs 30 but only 25 coins are left, so it stays unowned and the last
@@ -104,6 +120,27 @@
             Assert.True(play.Get<ShopButtonScript>("1").bought);
             Assert.True(play.Get<ShopButtonScript>("16").bought);
             Assert.False(play.Get<ShopButtonScript>("2").bought);
+        }
+    }
+
+    [Fact]
+    public void SwipingThroughPagesBuysNothing()
+    {
+        using (var play = new Play())
+        {
+            PlayerPrefs.SetInt("currency", 45);
+            OpenShop(play);
+            play.Do("tap 1", "step 2");
+            // Three swipes left come back to Page1 and one swipe right wraps to Page3; none of
+            // them may spend coins, raise the price or change the last selection.
+            foreach (var direction in new[] { "left", "left", "left", "right" })
+            {
+                play.Do("swipe " + direction, "step 5");
+            }
+            Assert.Equal(25, PlayerPrefs.GetInt("currency"));
+            Assert.Equal(30, PlayerPrefs.GetInt("price"));
+            Assert.Equal("1", PlayerPrefs.GetString("last"));
+            AssertOnlyPage(play, "Page3");
         }
     }
 
@@ -157,19 +194,31 @@
         }
     }
 
-    [Fact]
-    public void ShopPagesWrapAround()
-    {
-        using (var play = new Play())
-        {
-            play.Do("tap HomeButton", "step 10", "tap Interstitial", "step 10", "tap ShopButton", "step 10");
-            // Swiping right from the first page wraps to Page3, and swiping left wraps back to
-            // Page1.
-            play.Do("swipe right", "step 5");
-            Assert.True(play.Active("Page3"));
-            play.Do("swipe left", "step 5");
-            Assert.True(play.Active("Page1"));
-            Assert.False(play.Active("Page3"));
+    /// <summary>
+    /// Each row is a run of swipes from the first page and the page expected after each one.
+    /// Swiping right goes back a page and swiping left goes forward, wrapping at both ends, so
+    /// three swipes the same way come back to Page1.
+    /// </summary>
+    [Theory]
+    [InlineData("right left", "Page3 Page1")]
+    [InlineData("right right right", "Page3 Page2 Page1")]
+    [InlineData("left left left", "Page2 Page3 Page1")]
+    [InlineData("left right", "Page2 Page1")]
+    [InlineData("left left right right right", "Page2 Page3 Page2 Page1 Page3")]
+    public void ShopPagesWrapAround(string swipes, string pages)
+    {
+        using (var play = new Play())
+        {
+            OpenShop(play);
+            AssertOnlyPage(play, "Page1");
+            var directions = swipes.Split(' ');
+            var expected = pages.Split(' ');
+            Assert.Equal(directions.Length, expected.Length);
+            for (int i = 0; i < directions.Length; i++)
+            {
+                play.Do("swipe " + directions[i], "step 5");
+                AssertOnlyPage(play, expected[i]);
+            }
         }
     }
 
